Once a social network has been registered for a type, there is no way to take it away again. Registering the same type a second time is silently ignored, so a network cannot be replaced, for example when a user switches accounts or a network has to be re-created after a failure. The old network also stays hooked, so its late init or login callbacks keep reaching the handler's events. I want a way to remove the network for a type, optionally logging it out first, and a way to ask whether a type is registered.

Today `Register` is the only method that writes to `_dictSocial`. It hooks `onSocialInit` and `onSocialLogin` onto the network's `OnInitCompleted` and `OnLoginCompleted`, starts `SocialInit`, and then adds the network under its type. A second `Register` for a type that is already present does nothing. The tests rely on that: after registering `s1` and then `s2` for Facebook, `GetSocialNetwork(Facebook)` still returns `s1`. Nothing ever removes an entry or unhooks a network, so the first network registered for a type stays there for the life of the handler. Since `ModuleHandler.Social` is probably a single instance that lives as long as the app, there is no way to get rid of a stale network.

The missing piece is the reverse of `Register`. I don't want to loosen `Register` into "replace if present". That would break the existing test that pins `s1`, and it would silently re-initialise a network whenever a caller registers twice by accident. A separate, explicit removal keeps the current contract and also gives callers the replacement path: unregister, then register again.

The new `Unregister(SocialType type, bool logout = false)` looks the type up with `TryGetValue`. If nothing is registered it returns false instead of throwing. That differs on purpose from the lookup methods: removing something that isn't there is harmless, and a bool lets callers tell the two cases apart without a separate check. When the type is found, it unhooks both callbacks by subtracting them, which mirrors the `+` in `Register`. Subtraction removes only this handler's delegate and leaves any other handlers the network's owner attached in place, just as `+` kept them on the way in. It then removes the entry and returns true.

The logout option is there because dropping a logged-in network usually means the session should end too. When `logout` is true and `IsLoggedIn` reports true, it calls `SocialLogout` before unhooking. That order matters. A network that raises its login callback synchronously during logout still reaches `OnLoginComplete`, because at that moment the handler is still subscribed. If the network reports logout asynchronously, that later callback no longer reaches this handler, and I'll say so in a comment. The default stays false so unregistering never has a hidden side effect on the session.

I'm also adding `IsRegistered`, which is just `ContainsKey`. Today the only way to ask is to call `GetSocialNetwork` and catch `NotImplementedException`, which is awkward once types can come and go. I leave `GetSocialNetwork` and its message as they are, so every method that looks a type up still throws for unregistered types, including ones that were unregistered.

Two comments become incomplete. The class header says the class keeps one network per type and that `Register` hooks and stores it. It should now mention that `Unregister` unhooks and drops it. The comment in `Register` about duplicates being ignored should point at unregistering first as the way to replace a network.

For example, register `s1` for Facebook and then `s2` for Facebook. Today `GetSocialNetwork(Facebook)` returns `s1`, and it can never return anything else. With the change, calling `Unregister(Facebook)` returns true. A following `Register(Facebook, s2)` hooks `s2`, calls its `SocialInit` and stores it, so `GetSocialNetwork(Facebook)` returns `s2`. A second `Unregister(Facebook)` right after the first returns false. In another case, Twitter is never registered: `Unregister(Twitter)` returns false, `IsRegistered(Twitter)` is false, and `SocialLogin(Twitter)` still throws `NotImplementedException` exactly as now.

There are a few edge cases. If the same network instance is registered under two types, it carries two copies of each hook. Unregistering one type subtracts one copy and the other type keeps receiving callbacks, which is correct. If the init callback of an unregistered network fires late, it no longer raises `OnInitComplete`, which is the point of unhooking. The tests should pin these down:
- `Unregister` on a registered type returns true and on an unknown type returns false.
- After unregistering, `GetSocialNetwork` throws `NotImplementedException` and `IsRegistered` is false.
- Registering a new network afterwards replaces the old one and raises `OnInitComplete` again.
- With `logout` true, a logged-in stand-in ends up logged out, and a synchronous login callback still arrives.
- With the default, the network's login state is untouched.
- A callback invoked on the old network after unregistering does not reach the handler's events.

@@ -1,8 +1,9 @@
 /*
  * Keeps one social network per SocialType and forwards calls to it by type. Register hooks the
  * network's init and login callbacks, starts its init and stores it, and those callbacks are
- * re-raised as this class's events. Every other public method looks the network up first, so
- * unregistered types throw.
+ * re-raised as this class's events. Unregister unhooks those callbacks and drops the network, so
+ * a type can be registered again with a new one. IsRegistered asks without throwing. Every other
+ * public method looks the network up first, so unregistered types throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public void Register(SocialType type, ISocialNetwork social)
         {
             // Registering a type twice is ignored: the new network is neither hooked nor
-            // initialised.
+            // initialised. Unregister the type first to replace its network.
             if (!_dictSocial.ContainsKey(type))
             {
                 // Combining with + keeps handlers already attached to the network.
@@ -32,6 +33,27 @@
             }
         }
 
+        public bool Unregister(SocialType type, bool logout = false)
+        {
+            // Unknown types are ignored rather than thrown on, so callers may remove a type
+            // without checking IsRegistered first; the result tells whether anything was removed.
+            ISocialNetwork social;
+            if (!_dictSocial.TryGetValue(type, out social))
+                return false;
+
+            // Log out while still hooked, so a login callback raised synchronously by the logout
+            // still reaches OnLoginComplete. Callbacks raised later no longer reach this class.
+            if (logout && social.IsLoggedIn)
+                social.SocialLogout();
+
+            // Subtracting removes only this class's hooks and keeps other handlers attached to
+            // the network, mirroring the + in Register.
+            social.OnInitCompleted = social.OnInitCompleted - onSocialInit;
+            social.OnLoginCompleted = social.OnLoginCompleted - onSocialLogin;
+            _dictSocial.Remove(type);
+            return true;
+        }
+
         void onSocialInit(SocialType type)
         {
             OnInitComplete?.Invoke(type);
@@ -40,6 +62,11 @@
         void onSocialLogin(SocialType type, bool result)
         {
             OnLoginComplete?.Invoke(type, result);
+        }
+
+        public bool IsRegistered(SocialType type)
+        {
+            return _dictSocial.ContainsKey(type);
         }
 
         public ISocialNetwork GetSocialNetwork(SocialType type)
